The robot tuning tables are written out long-hand, so their shape is hard to read and easy to break. The filler pool expresses each action's weight by typing the same action several times in a row. The work-tick table repeats the same handful of costs for 26 separate actions, and an action listed twice would silently overwrite its earlier cost. The two per-player rooms each spell out the same per-slot offset. The tables should show each action's weight, each cost group and the per-player room rule once. Every pick, tick value and room must stay exactly as it is today.

The class holds three tables that drive the robot. `DefaultPicks` is the pool of filler actions the planner draws from. `WorkTicks` gives the ticks spent working after each action. `RoomOf` maps an action to the room the robot walks to. All three are correct today. All three also carry repetition that hides what they mean.

In `DefaultPicks` the weight of an action is only visible by counting. Sabotage, Office, Bank, Personnel, Mechanic, Cargo, Advertising and Designer each appear twice in a row, and Security three times. The other actions appear once. A reader who wants to know how often the robot goes to security has to count the entries. Someone editing the list can easily drop or add one copy without noticing. The pool has 31 entries.

In `WorkTicks` there are 26 indexer assignments, but only five distinct values: 100, 120, 140, 20 and 0. The information that matters is which actions share a cost, and that is scattered across the list. The indexer initializer has a second weakness. If an action were written twice, the later value would quietly win, and nothing would flag the mistake.

In `RoomOf`, the two per-player rooms are written as `RoomIds.OfficeA + 10 * p.Index` and `RoomIds.PersonnelA + 10 * p.Index`. The rule that each player's copy of a room sits 10 ids after the previous player's is stated twice.

My plan is to express each table in terms of its real structure while leaving the public fields' types alone. `DefaultPicks` stays a `List<RobotAction>`. It is built by a small private static helper that takes pairs of action and weight and expands each pair in place. `WorkTicks` stays a `Dictionary<RobotAction, int>`. It is built by another private static helper from groups of a tick cost and the actions sharing it. Keeping the field types matters because `RobotState` creates a tuning object per robot, `Clone` copies both collections, and `DataMod` looks fields up by name via reflection. All of that keeps working when only the initializer expression changes.

I considered making the weights themselves the public data, for example a dictionary of action to count. The planner draws from the list, though, and mods address the field by name with its current type. Changing the type would ripple into callers, so the expansion stays inside the initializer.

I also considered dropping the 100-tick entries from `WorkTicks`, since `Work` falls back to 100 anyway. That would change the dictionary's contents, and a mod that reads or adjusts those keys would see them vanish. The 100 group therefore stays listed explicitly, only grouped.

Order matters for the pool. The planner probably draws by index from a seeded random source, so the list must come out in exactly today's order. This is possible because every repeated action in the current list sits in one adjacent run. Expanding each (action, weight) pair in sequence reproduces the same list. The runs are Petrol 1, Broker 1, Sabotage 2, Office 2, Bank 2, Personnel 2, Kiosk 1, Mechanic 2, Museum 1, LastMinute 1, TravelAgency 1, Cargo 2, DutyFree 1, Advertising 2, Board 1, Telescope 1, Ricks 1, RouteBox 1, Nasa 1, Security 3 and Designer 2. They sum to 31, the same entries in the same positions. For example, index 2 and 3 are Sabotage before and after, and indices 26 to 28 are Security in both.

For the tick table, I checked every key against its group. The 100 group has StartDay, Office, Personnel, Broker, Petrol, Bank, Nasa, Telescope, Ricks, Kiosk, DutyFree, Museum and Sabotage, which is 13 actions. The 120 group has EmitShares. The 140 group has BuyUsedPlane, LastMinute, TravelAgency, Cargo, Board, RouteBox, Security, Designer, Advertising and RaiseMoney, which is 10 actions. Security2 costs 20 and Mechanic costs 0. That makes 26 keys with the same values as now. `Work(RobotAction.Cargo)` returns 140 before and after, and `Work(RobotAction.Mechanic)` still returns 0.

The helper uses `Add` rather than the indexer, so an action placed in two groups throws when the tuning is constructed. Since no action appears twice today, this changes nothing for current callers. It only turns a future silent overwrite into an immediate failure. I mention this in the field's comment.

Insertion order inside the dictionary changes, because actions are now inserted group by group. Lookups through `TryGetValue` and the copy in `Clone` do not care about that. Whether `DataMod` enumerates the dictionary in an order-sensitive way still has to be checked, though it probably sets entries by key.

For the rooms, I add a private static helper that takes a player's first room id and the player and adds the per-slot offset. The two switch arms then call it. For a player with `Index` 2, Office resolves to `RoomIds.OfficeA + 20` before and after, and Personnel to `RoomIds.PersonnelA + 20`. `RoomOf` keeps its public static signature, so the call from the robot brain is untouched.

A test should pin down the exact sequence of `DefaultPicks`, all 31 entries in order. It should check that every action in `WorkTicks` maps to the same value as before and that the dictionary holds 26 keys. It should confirm that `RoomOf` for Office, StartDay and Personnel gives the base room plus ten per player index for a few indices. A test that builds two copies via `Clone` and edits one would confirm the copies stay independent, as before.

@@ -10,53 +10,41 @@
 /// </summary>
 public sealed class RobotTuning
 {
-    /// <summary>The day's fillers, drawn until the day is full.</summary>
-    public List<RobotAction> DefaultPicks = new()
-    {
-        RobotAction.Petrol, RobotAction.Broker, RobotAction.Sabotage, RobotAction.Sabotage,
-        RobotAction.Office, RobotAction.Office, RobotAction.Bank, RobotAction.Bank,
-        RobotAction.Personnel, RobotAction.Personnel, RobotAction.Kiosk,
-        RobotAction.Mechanic, RobotAction.Mechanic, RobotAction.Museum, RobotAction.LastMinute,
-        RobotAction.TravelAgency, RobotAction.Cargo, RobotAction.Cargo, RobotAction.DutyFree,
-        RobotAction.Advertising, RobotAction.Advertising, RobotAction.Board, RobotAction.Telescope,
-        RobotAction.Ricks, RobotAction.RouteBox, RobotAction.Nasa,
-        RobotAction.Security, RobotAction.Security, RobotAction.Security,
-        RobotAction.Designer, RobotAction.Designer,
-    };
+    /// <summary>
+    /// The day's fillers, drawn until the day is full. Each action is given with
+    /// how many times it sits in the pool, in pool order.
+    /// </summary>
+    public List<RobotAction> DefaultPicks = Weighted(
+        (RobotAction.Petrol, 1), (RobotAction.Broker, 1), (RobotAction.Sabotage, 2),
+        (RobotAction.Office, 2), (RobotAction.Bank, 2), (RobotAction.Personnel, 2), (RobotAction.Kiosk, 1),
+        (RobotAction.Mechanic, 2), (RobotAction.Museum, 1), (RobotAction.LastMinute, 1),
+        (RobotAction.TravelAgency, 1), (RobotAction.Cargo, 2), (RobotAction.DutyFree, 1),
+        (RobotAction.Advertising, 2), (RobotAction.Board, 1), (RobotAction.Telescope, 1),
+        (RobotAction.Ricks, 1), (RobotAction.RouteBox, 1), (RobotAction.Nasa, 1),
+        (RobotAction.Security, 3), (RobotAction.Designer, 2));
 
     /// <summary>
-    /// Ticks spent working after each action; an action not listed here costs
-    /// 100 (see <see cref="Work"/>).
+    /// Ticks spent working after each action, grouped by cost; an action not
+    /// listed here costs 100 (see <see cref="Work"/>). An action may stand in
+    /// one group only.
     /// </summary>
-    public Dictionary<RobotAction, int> WorkTicks = new()
-    {
-        [RobotAction.StartDay] = 100,
-        [RobotAction.Office] = 100,
-        [RobotAction.Personnel] = 100,
-        [RobotAction.Broker] = 100,
-        [RobotAction.Petrol] = 100,
-        [RobotAction.Bank] = 100,
-        [RobotAction.EmitShares] = 120,
-        [RobotAction.Nasa] = 100,
-        [RobotAction.Telescope] = 100,
-        [RobotAction.Ricks] = 100,
-        [RobotAction.Kiosk] = 100,
-        [RobotAction.BuyUsedPlane] = 140,
-        [RobotAction.DutyFree] = 100,
-        [RobotAction.LastMinute] = 140,
-        [RobotAction.TravelAgency] = 140,
-        [RobotAction.Cargo] = 140,
-        [RobotAction.Board] = 140,
-        [RobotAction.RouteBox] = 140,
-        [RobotAction.Security] = 140,
-        [RobotAction.Security2] = 20,
-        [RobotAction.Designer] = 140,
-        [RobotAction.Advertising] = 140,
-        [RobotAction.RaiseMoney] = 140,
-        [RobotAction.Mechanic] = 0,
-        [RobotAction.Museum] = 100,
-        [RobotAction.Sabotage] = 100,
-    };
+    public Dictionary<RobotAction, int> WorkTicks = Tiers(
+        (100, new[]
+        {
+            RobotAction.StartDay, RobotAction.Office, RobotAction.Personnel, RobotAction.Broker,
+            RobotAction.Petrol, RobotAction.Bank, RobotAction.Nasa, RobotAction.Telescope,
+            RobotAction.Ricks, RobotAction.Kiosk, RobotAction.DutyFree, RobotAction.Museum,
+            RobotAction.Sabotage,
+        }),
+        (120, new[] { RobotAction.EmitShares }),
+        (140, new[]
+        {
+            RobotAction.BuyUsedPlane, RobotAction.LastMinute, RobotAction.TravelAgency, RobotAction.Cargo,
+            RobotAction.Board, RobotAction.RouteBox, RobotAction.Security, RobotAction.Designer,
+            RobotAction.Advertising, RobotAction.RaiseMoney,
+        }),
+        (20, new[] { RobotAction.Security2 }),
+        (0, new[] { RobotAction.Mechanic }));
 
     /// <summary>Extra ticks when the museum or the saboteur's room is busy.</summary>
     public int MuseumBusyTicks = 200; public int SabotageBusyTicks = 200;
@@ -78,8 +66,8 @@
     /// </summary>
     public static int RoomOf(World w, Player p, RobotAction a) => a switch
     {
-        RobotAction.StartDay or RobotAction.Office => RoomIds.OfficeA + 10 * p.Index,
-        RobotAction.Personnel => RoomIds.PersonnelA + 10 * p.Index,
+        RobotAction.StartDay or RobotAction.Office => PlayerRoom(RoomIds.OfficeA, p),
+        RobotAction.Personnel => PlayerRoom(RoomIds.PersonnelA, p),
         RobotAction.Bank or RobotAction.EmitShares or RobotAction.RaiseMoney => RoomIds.Bank,
         RobotAction.Petrol => RoomIds.ArabAir,
         RobotAction.Sabotage => RoomIds.Sabotage,
@@ -102,6 +90,12 @@
         _ => 0,
     };
 
+    /// <summary>
+    /// The player's own copy of a per-player room: each player's rooms sit 10
+    /// ids after the previous player's, starting from the first player's room.
+    /// </summary>
+    private static int PlayerRoom(int firstRoom, Player p) => firstRoom + 10 * p.Index;
+
     /// <summary>PHONE_AVOID: Telescope, Ricks and Kiosk are the chit-chat actions.</summary>
     public static bool IsChitChat(RobotAction a) => a is RobotAction.Telescope or RobotAction.Ricks or RobotAction.Kiosk;
 
@@ -116,4 +110,22 @@
 
     /// <summary>The work ticks of an action, 100 when it is not listed.</summary>
     public int Work(RobotAction a) => WorkTicks.TryGetValue(a, out var t) ? t : 100;
+
+    /// <summary>The pool of picks, each action repeated as often as its weight, in the order given.</summary>
+    private static List<RobotAction> Weighted(params (RobotAction Action, int Weight)[] picks)
+    {
+        var list = new List<RobotAction>();
+        foreach (var (action, weight) in picks)
+            for (int i = 0; i < weight; i++) list.Add(action);
+        return list;
+    }
+
+    /// <summary>The work ticks of each group's actions; an action in two groups throws.</summary>
+    private static Dictionary<RobotAction, int> Tiers(params (int Ticks, RobotAction[] Actions)[] tiers)
+    {
+        var ticks = new Dictionary<RobotAction, int>();
+        foreach (var (t, actions) in tiers)
+            foreach (var a in actions) ticks.Add(a, t);
+        return ticks;
+    }
 }
